Every dispatch task that is created or loaded sets up four empty collections, for movement logs, container links, task logs and images, even when only its own fields such as mileage or status are used. Reports that go through many tasks pay for this on each one. A task should cost nothing for collections nobody touches. Adding to a new task must still work without a null check. A collection assigned null may read back as empty.

The constructor of DispatchTask builds four HashSet instances, one for each collection property, every time an instance comes into being. That covers tasks written with new, and probably also those that Entity Framework materialises from a query, since it goes through the same parameterless constructor. The report code reads Notes, WorkOrderId, Sequence and the mileage fields from each task, and the status update builds a task from just an Id and a TaskStatus. In such places the four sets are likely never looked at, so a report over many tasks leaves four short-lived objects behind per row.

I want each set to come into existence when its property is first read. Each collection property gets a private backing field, and its getter returns the field, or creates the set, stores it and returns it. Dropping the initialisation altogether would be cheaper still, but then adding a log or link to a new task would throw, and the constructor exists precisely to avoid that. Presizing the sets would not help either, as the objects themselves are the cost. With nothing left to do in the constructor I let it go. The implicit public one serves the object initialisers callers use; as the class is partial, I should check that no other part declares a constructor with parameters, which would suppress it.

Take new DispatchTask { Id = id, TaskStatus = 2 }. Today it holds four empty sets as soon as it is constructed; afterwards it holds four null fields and no sets. If code then adds one entry to DispatchTaskLogs, today it lands in the set from the constructor. Afterwards the getter creates that one set, the entry goes in, and a second read returns the same set with a count of 1, while the other three are still not allocated. Storing the set on first read is what makes this correct: a getter that returned a fresh set each time would lose the entry.

Two edge cases differ. Today, assigning null to a collection property and reading it back gives null; with the new getter it gives an empty set. That fits the promise that no null check is needed, and I accept it. Also, a first read now writes a field, so two threads reading the same collection on one shared task for the first time could each create a set. Entities tied to a context are not meant to be shared that way, so I add no lock.

The properties stay virtual with public getters and setters, so lazy-loading proxies can still override them. Change detection on tracked entities probably reads the collections itself, so the full saving falls to untracked and briefly used tasks; that is worth measuring. A test should pin down that every collection on a new task reads as empty, that repeated reads return the same instance, that an added entry survives, and that an assigned collection is the one returned.

@@ -12,16 +12,14 @@
     public partial class DispatchTask
     {
         /// <summary>
-        /// Each of the four collections starts empty, so logs, links and images can be added to a
-        /// new task without a null check.
+        /// Each of the four collections is created empty when its property is first read, so a task
+        /// used only for its own fields allocates none of them, and logs, links and images can
+        /// still be added to a new task without a null check.
         /// </summary>
-        public DispatchTask()
-        {
-            this.DispatchContainerMovementLogs = new HashSet<DispatchContainerMovementLog>();
-            this.DispatchTaskContainerXLinks = new HashSet<DispatchTaskContainerXLink>();
-            this.DispatchTaskLogs = new HashSet<DispatchTaskLog>();
-            this.DispatchWorkOrderTaskImages = new HashSet<DispatchWorkOrderTaskImage>();
-        }
+        private ICollection<DispatchContainerMovementLog> dispatchContainerMovementLogs;
+        private ICollection<DispatchTaskContainerXLink> dispatchTaskContainerXLinks;
+        private ICollection<DispatchTaskLog> dispatchTaskLogs;
+        private ICollection<DispatchWorkOrderTaskImage> dispatchWorkOrderTaskImages;
     
         public System.Guid Id { get; set; }
         public System.Guid DispatchTripId { get; set; }
@@ -50,13 +48,29 @@
         public int StartingState { get; set; }
         public int EndingState { get; set; }
     
-        public virtual ICollection<DispatchContainerMovementLog> DispatchContainerMovementLogs { get; set; }
+        public virtual ICollection<DispatchContainerMovementLog> DispatchContainerMovementLogs
+        {
+            get { return this.dispatchContainerMovementLogs ?? (this.dispatchContainerMovementLogs = new HashSet<DispatchContainerMovementLog>()); }
+            set { this.dispatchContainerMovementLogs = value; }
+        }
         public virtual DispatchTaskType DispatchTaskType { get; set; }
         public virtual DispatchTrip DispatchTrip { get; set; }
         public virtual DispatchWorkOrder DispatchWorkOrder { get; set; }
         public virtual Route Route { get; set; }
-        public virtual ICollection<DispatchTaskContainerXLink> DispatchTaskContainerXLinks { get; set; }
-        public virtual ICollection<DispatchTaskLog> DispatchTaskLogs { get; set; }
-        public virtual ICollection<DispatchWorkOrderTaskImage> DispatchWorkOrderTaskImages { get; set; }
+        public virtual ICollection<DispatchTaskContainerXLink> DispatchTaskContainerXLinks
+        {
+            get { return this.dispatchTaskContainerXLinks ?? (this.dispatchTaskContainerXLinks = new HashSet<DispatchTaskContainerXLink>()); }
+            set { this.dispatchTaskContainerXLinks = value; }
+        }
+        public virtual ICollection<DispatchTaskLog> DispatchTaskLogs
+        {
+            get { return this.dispatchTaskLogs ?? (this.dispatchTaskLogs = new HashSet<DispatchTaskLog>()); }
+            set { this.dispatchTaskLogs = value; }
+        }
+        public virtual ICollection<DispatchWorkOrderTaskImage> DispatchWorkOrderTaskImages
+        {
+            get { return this.dispatchWorkOrderTaskImages ?? (this.dispatchWorkOrderTaskImages = new HashSet<DispatchWorkOrderTaskImage>()); }
+            set { this.dispatchWorkOrderTaskImages = value; }
+        }
     }
 }
